Pin-name lookups in the block base class fail badly on names that are not pins. In release builds, asking whether an action is pending for a name with no pin throws a NullReferenceException, because the lookup result is used without a check. Null names passed through the diagram interface (property valid, pin type) or to property notifications throw ArgumentNullException. AddPin accepts an empty name. Null, empty and unknown names should behave the same way in debug and release builds: lookups report "not a pin", and AddPin refuses the name by returning null.

Pin names reach this class from two directions. Derived blocks pass literal names to AddPin, PropertySet and ActionPending. The diagram passes names through the explicit interface members GetPropertyValid, SetPropertyValid and GetPinType. All of these end in a Hashtable lookup on m_pinList. In DEBUG builds the lookups through GetPin and ActionPending are also preceded by a reflection check. Most of these paths already handle an unknown name: GetPin returns null, and its callers treat null as "ignore", "false" or PinType.None.

ActionPending does not. It repeats the body of GetPin inline and then reads pin.ActionPending without checking for null. In a DEBUG build an unknown name is usually caught by VerifyKeyName, which sets bVerify to false, so the method returns false. That check is Conditional("DEBUG"), though, so in a release build bVerify stays true. With ActionPending("Reset") and no pin named "Reset", the indexer yields null and the next line throws NullReferenceException. The DEBUG build has the same hole whenever the name matches some member of the runtime type that is not registered as a pin. A name like "Text" passes VerifyKeyName because the control has a Text property, and the dereference then fails. So the method's result depends on the build and on unrelated members of the control.

The second weakness is null. Hashtable's indexer throws ArgumentNullException for a null key. Type.GetProperty, GetEvent and GetMethod throw for a null name. As a result, getPropertyValid(null) throws instead of reporting false, even though its comment promises that unknown names report false. GetPin(null) throws from VerifyKeyName in DEBUG and from the indexer in release. Every caller of GetPin inherits that: PropertySet, setPropertyValid and GetPinType. AddPin(null) behaves differently per build. In DEBUG, CheckPinRedundancy indexes with null and throws out of AddPin. In release, the ArgumentNullException from Hashtable.Add happens to be caught, because it derives from ArgumentException, and null comes back.

The empty string is a quieter case. AddPin("") succeeds today and registers a pin that no property, event or method can be named after. In DEBUG, VerifyKeyName will refuse every later lookup of it. In release the lookup finds it. That is one more build-dependent difference, so I treat the empty name like null.

I want one definition of a usable pin name, so I am adding a small static predicate: not null and not empty. Every entry point consults it before touching the table or reflection. GetPin returns null early, which gives PropertySet, setPropertyValid and GetPinType the unknown-name behaviour they already document. getPropertyValid reads the table directly and does not go through GetPin, so it gets its own early return of false. AddPin returns null before CheckPinRedundancy runs, so DEBUG and release now agree, and the comment there says why.

For ActionPending, the cleanest fix is to stop duplicating GetPin and call it. GetPin already performs the same VerifyKeyName step and now the name check as well. ActionPending then returns pin.ActionPending only when a pin came back, and false otherwise. An alternative is to keep the inline copy and add a null test after the indexer. That would leave two lookup paths that can drift apart again, and it would still need its own null-name guard.

VerifyKeyName and CheckPinRedundancy are protected, so a derived class may call them directly with a null name. I am giving both the same guard: bVerify is set to false and the method returns before any reflection or indexing. This matches what each already does for a name it rejects. With the GetPin and AddPin guards in place these helpers no longer receive null from inside the class, but a direct call should not throw where a rejection is the documented outcome.

Some behaviour is visible to callers. ActionPending with an unknown name returns false in every build instead of throwing. SetPropertyValid(null, x) is ignored, GetPropertyValid(null) returns false and GetPinType(null) returns PinType.None, where all three used to throw. AddPin with null or "" returns null in both builds. PropertySet(null) on a wired control now takes the existing unknown-name path: AssertPin breaks into the debugger in DEBUG, and the call is ignored otherwise. Unwired, it is simply ignored. Nothing changes for real names. NumericUpDown registers "InputValue" and "Value" and calls PropertySet("InputValue"), and those lookups go through the same table as before. The constructor's ControlIn and ControlOut pins are unaffected.

Two examples make this concrete. GetPropertyValid(null) today throws ArgumentNullException from the Hashtable indexer. Afterwards it returns false without touching the table. ActionPending("Text") on a block whose pins are ControlIn, ControlOut, InputValue and Value throws NullReferenceException today in both builds. Afterwards GetPin yields null and the method returns false.

A test should cover the following. ActionPending for a name with no pin returns false, in both a release and a debug build. AddPin(null) and AddPin("") return null and leave the pin count unchanged. GetPinType(null) returns PinType.None. SetPropertyValid(null, true) and SetPropertyValid(null, false) raise nothing and change no pin's validity. GetPropertyValid("InputValue") still reflects the pin's state after a PropertySet. Adding the same real name twice still returns null the second time.

@@ -250,6 +250,11 @@
         protected TalroRixPin AddPin(string name, PinType type, int groupNumber){
             TalroRixPin pin;
             bool bVerify = true;
+            // A null or empty name could never be looked up again, so it is refused in every
+            // build with the same null result as a duplicate, before the DEBUG check indexes the
+            // table with it.
+            if(!IsValidPinName(name))
+                return null;
             // In DEBUG builds, CheckPinRedundancy refuses a duplicate name and null is returned.
             // In other builds that call is removed, so the ArgumentException from Hashtable.Add is
             // caught instead, with the same null result.
@@ -537,8 +542,10 @@
         }
         bool getPropertyValid(string propName)
         {
-            // Reads the table directly, without the DEBUG name check; an unknown name reports
-            // false.
+            // Reads the table directly, without the DEBUG name check; an unknown, null or empty
+            // name reports false. A null key would make the Hashtable indexer throw.
+            if(!IsValidPinName(propName))
+                return false;
             TalroRixPin pin = (TalroRixPin)m_pinList[propName];
             if(pin!=null)
                 return pin.Valid;
@@ -588,8 +595,17 @@
                     RaiseValidateGroup(groupNumber, true);
             }
         }
+        // Pin names are names of properties, events and methods, so a null or empty name can
+        // never name a pin.
+        static bool IsValidPinName(string name) {
+            return name!=null && name.Length>0;
+        }
         TalroRixPin GetPin(string name) {
             bool bVerify = true;
+            // Null and empty names are refused before any lookup, because the Hashtable indexer
+            // throws for a null key and reflection throws for a null member name.
+            if(!IsValidPinName(name))
+                return null;
             // In DEBUG builds the name must match a property, event or method of the runtime type,
             // or null is returned. In other builds the call is removed, bVerify stays true, and
             // the Hashtable indexer yields null for a missing key.
@@ -601,12 +617,11 @@
             return null;
         }
         protected bool ActionPending(string name) {
-            bool bVerify = true;
-            VerifyKeyName(name, ref bVerify);
-            if(bVerify) {
-                TalroRixPin pin = (TalroRixPin)m_pinList[name];
+            // Uses the same lookup as every other pin access. A name without a pin, including one
+            // that matches an unrelated member, reports false in every build.
+            TalroRixPin pin = GetPin(name);
+            if(pin!=null)
                 return pin.ActionPending;
-            }
             return false;
         }
         protected void ReportError(Exception e) {
@@ -769,6 +784,11 @@
         protected void VerifyKeyName(string pinName, ref bool bVerify) {
             System.Type classType = GetType();
             string verification = String.Empty;
+            // A null or empty name is refused outright; reflection would throw for a null name.
+            if(!IsValidPinName(pinName)) {
+                bVerify = false;
+                return;
+            }
             // Both non-public and public instance members are searched, first properties, then
             // events, then methods. The first match accepts the name.
             PropertyInfo pi = classType.GetProperty(pinName, BindingFlags.NonPublic|BindingFlags.Instance);
@@ -800,6 +820,12 @@
         [Conditional("DEBUG")]
         protected void CheckPinRedundancy(string pinName, ref bool bVerify) {
             string verification = String.Empty;
+            // A null or empty name clears bVerify without indexing the table, which would throw
+            // for a null key.
+            if(!IsValidPinName(pinName)) {
+                bVerify = false;
+                return;
+            }
             // A name already in the pin list clears bVerify, so AddPin does not create a second
             // pin.
             TalroRixPin pin = (TalroRixPin)m_pinList[pinName];
